A configuration row offers its value only as text, so everyone who keeps a number or a true/false setting in it has to convert it themselves. Unless they take care, the conversion follows the culture of the machine, and a fraction saved on one machine can be misread on another.

Let the row itself read and write its value as a 32-bit whole number, a true/false value or a floating-point number, the same way in every culture. When the text cannot be read as asked, the error should say which key is at fault. Plain text use and the stored columns must stay as they are.

The row is a string key and a string value, and the only way to the value is the Value property, an NVarChar(4000) NOT NULL column. Nothing in the class says how anything other than text is to be put into it. A setting that is really a count, a switch or a factor therefore has to be turned into text by whoever writes it and turned back by whoever reads it, and the two only agree if both happen to pick the same rules.

The rule that goes wrong most easily is culture. In .NET, a plain ToString or Parse on a double follows the current thread's culture. Suppose a row with key Gain is given 1.5 on a machine with a decimal comma. The caller's ToString produces "1,5", and Value stores exactly that. On a machine with English settings, a plain double.Parse accepts the comma as a group separator and returns 15. Nobody gets an error; the factor is simply ten times too large. The row cannot help today, because all it ever sees is a string.

I want the row to own the conversion, since it is the one place both writer and reader pass through. With the new members, SetDouble(1.5) stores "1.5" whatever the thread culture is, and GetDouble turns "1.5" back into 1.5 everywhere. For the read I use NumberStyles.Float, not the default styles, because Float leaves out group separators. A leftover "1,5" is then refused instead of quietly becoming 15. For the write I use the "R" format, which exists for round-tripping a double, where the general format may drop digits.

I considered a single generic pair built on Convert.ChangeType with the invariant culture. It would be shorter, but it would accept any convertible type at compile time, including dates, whose default text drops fractions of a second. It would also pick number styles I don't want for doubles. Three explicit types make the supported set plain. I also avoid one overloaded setter: a long argument would convert implicitly to double and could lose precision without a word. Separate names, SetInt32, SetBoolean and SetDouble, mirror the getters and make the caller choose.

I make these methods, not properties. Reading can fail, and a property that throws is awkward for data binding, which is probably one use of the change events here. Methods also make it clearer that this is work on a loaded row and not another column. LINQ to SQL maps the members that carry a Column attribute, so the table shape is unaffected. The catch is that such a method has no SQL translation, so it cannot be used in a filter that runs in the database. I say so in the class summary, because it is an easy thing to try.

The setters assign through the Value property and do not touch the _Value field. The header promises that each property setter raises PropertyChanging before storing and PropertyChanged after, for every real change. Going through the property keeps that promise for typed writes, so a tracked row still gets updated. Writing the field directly would leave change tracking unaware of the new text.

Failure needs one clear shape. Take a row with key RetentionDays and value "thirty". Today Value returns "thirty", and a caller's own int.Parse throws a FormatException that says nothing about which setting is wrong. With GetInt32 the exception is still a FormatException, but its message is "Configuration 'RetentionDays' does not hold a valid Int32." I leave the offending text out, since it may run to thousands of characters and the key is enough to find the row. A small private helper builds the exception so the three getters word it alike.

Using TryParse also settles the edge cases without extra branches. A fresh row whose value is still null makes TryParse return false, so it gives the same error with the key instead of an ArgumentNullException. A number beyond the Int32 range, such as "3000000000", takes the same path instead of an OverflowException. For booleans, the framework's parser accepts "True" and "true" but not "1", so a row that uses digits for a switch has to be read with GetInt32.

One effect is worth knowing. Change is judged on text, not on meaning. If a row holds "true" and someone calls SetBoolean(true), the value becomes "True" and counts as a change. That is harmless, and comparing parsed values first would add a second notion of equality. Existing rows holding a decimal comma will be refused by GetDouble; whether there are any still has to be checked before callers move over.

A test should run under a comma culture and pin that SetDouble(1.5) leaves Value at "1.5" and that GetDouble returns 1.5. It should check that "1,5", "thirty", "3000000000" and null each give a FormatException containing the key from the matching getter. It should also confirm that a typed write raises both events, and that repeating the same write raises neither.

@@ -2,15 +2,20 @@
  * Defines a LINQ to SQL mapped key/value row with a string key as primary key and a string value.
  * Each property setter raises PropertyChanging before it stores a new value and PropertyChanged
  * after it, so change-tracking listeners see both sides of every real change.
+ * The value can also be read and written as an Int32, a Boolean or a Double; the text for these
+ * is always in the invariant culture, so it means the same on every machine.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BelveNo.Recorder.BusinessEntities
 {
     /// <summary>
     /// With no Name given, LINQ to SQL maps this class to a table named after the class.
+    /// The typed Get and Set methods work on a loaded row only; they have no SQL translation and
+    /// cannot be used in a query that runs in the database.
     /// </summary>
     [Table]
     public class Configuration : INotifyPropertyChanging, INotifyPropertyChanged
@@ -45,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The value exactly as it is stored. For numbers and true/false settings use the typed
+        /// methods below, which do not depend on the current culture.
+        /// </summary>
         [Column(Storage = "_Value", DbType = "NVarChar(4000) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string Value
         {
@@ -63,9 +72,64 @@
             }
         }
 
+        public int GetInt32()
+        {
+            int result;
+            if (!Int32.TryParse(this._Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw this.CreateInvalidValueException("Int32");
+            }
+            return result;
+        }
+
+        public bool GetBoolean()
+        {
+            bool result;
+            if (!Boolean.TryParse(this._Value, out result))
+            {
+                throw this.CreateInvalidValueException("Boolean");
+            }
+            return result;
+        }
+
+        public double GetDouble()
+        {
+            double result;
+            // Float allows no group separators, so "1,5" is refused and not read as 15.
+            if (!Double.TryParse(this._Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw this.CreateInvalidValueException("Double");
+            }
+            return result;
+        }
+
+        // The setters assign through Value so that the change events are raised.
+        public void SetInt32(int value)
+        {
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetBoolean(bool value)
+        {
+            this.Value = value.ToString();
+        }
+
+        public void SetDouble(double value)
+        {
+            this.Value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names the key but not the value, which can be thousands of characters long.
+        /// </summary>
+        private FormatException CreateInvalidValueException(string typeName)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture, "Configuration '{0}' does not hold a valid {1}.", this._ConfigKey, typeName));
+        }
 
         protected virtual void SendPropertyChanging()
         {
